The File class can pull a file off disk into its raw bytes, but nothing goes the other way. Once a stored file's bytes are in memory, every caller that wants to save them, such as the desktop view that reports "Unable to Save File", has to write its own stream handling and redo the unsigned-to-signed conversion. Saving should be something the class offers directly, as the mirror of loading. The caller should be able to point at either a full path or a folder, and choose whether an existing file may be replaced rather than silently overwriting it.

Today the class has one path from disk to memory and none back. getBytesFromFile opens a java.io.FileInputStream and reads until the signed array is full. It closes the stream in a finally block and hands back the result of getUbytes. getBytes exists for the reverse conversion, unsigned to signed, but nothing in the file uses it. The data field holds the raw bytes. It is not part of writeXML or readXML, so the only way bytes leave the object is for a caller to reach into data and do the rest itself.

The program already deals with saving. The desktop view shows a message box with "Unable to Save File " plus a filename, so some caller is probably writing bytes out with its own stream code. Every such caller has to repeat what getBytesFromFile already does carefully: convert the bytes, open a stream, write, and close it even if the write fails. That belongs next to the loading code, in the same class, using the same conversion helpers.

I plan two pieces. The first is a static writeBytesToFile(java.io.File, byte[], bool) that mirrors getBytesFromFile. It converts the unsigned bytes with the existing getBytes and opens a java.io.FileOutputStream, the output counterpart of the input stream the file already uses. It writes the whole array in one call, flushes, and closes in a finally block exactly as the reader does. The third argument is the option: when overwrite is false and the path already exists, it throws a java.io.IOException naming the file, built with the same StringBuilder style as the "Could not completely read file" message. The existing file stays untouched.

The second is an instance method, saveData(java.io.File, bool), for the common case of saving the object's own bytes. If data is null there is nothing to write, and saving an empty file in its place would be worse than failing, so it throws an IOException naming the filename. If the target is a directory, the bytes go into that directory under the stored filename. Otherwise the target is used as the full path. The method returns the java.io.File it actually wrote to, so a caller that passed a folder learns the final path.

The directory case needs care about filename. At least one caller builds a java.io.File straight from a stored filename and reads it, so filename can probably hold a full path rather than a bare name. Joining a directory with a whole path would give nonsense, so I take new java.io.File(filename).getName(), the last part of the name, and join that to the directory with the java.io.File(File, String) constructor. If filename is null or empty there is no name to use inside a directory, and I throw an IOException rather than let the path constructor fail with a less helpful error.

I considered two alternatives. One is to make overwriting always allowed, the way FileOutputStream behaves by default. That would be simpler, but a save dialog or batch export usually wants to know before it clobbers something, and the check costs one exists() call. The other is to add data to the XML so it travels with the metadata. That would change the tagged format that readXML and writeXML share, and other code probably depends on that format, so I leave it alone.

I keep writeBytesToFile static and taking plain bytes for the same reason getBytesFromFile is static: some callers hold bytes that never came from a File instance, like the byte array passed to uploadSysFile. saveData is a thin layer that supplies this.data and resolves the destination. It is virtual to match writeXML and leave room for subclasses.

Here is a worked example. With data holding the unsigned values 255, 0 and 65, getBytes turns them into -1, 0 and 65. The stream writes the bytes 0xFF, 0x00 and 0x41. Reading that file back with getBytesFromFile gives the signed values -1, 0 and 65, which getUbytes turns back into 255, 0 and 65, so the round trip is exact. Today the same array has no way out of the object at all without caller code.

A second example: a File whose filename is a full path ending in xray.jpg, saved with a directory as target. It lands in that directory as xray.jpg, and the returned java.io.File points there. If that file already exists and overwrite is false, the call throws "File already exists xray.jpg" and writes nothing. With overwrite true, the file is replaced. How getName splits a path written with the other platform's separator probably depends on the platform, so that case still needs checking on the machines this runs on.

Some edge cases. An empty data array is allowed: it produces a zero-length file, which matches what getBytesFromFile returns for a zero-length file. The exists check happens before the stream opens, so a refused save never truncates anything. There is a small window between the check and the open where another process could create the file. That is acceptable for a desktop save. A failure inside write still reaches the finally block and closes the stream, the same guarantee the reader gives.

Nothing existing changes behaviour. getBytesFromFile, getUbytes, getBytes, the XML methods and ToString keep their signatures and results. The callers that load bytes or log fid and acctid compile and behave as before. I update the header comment so it describes the write side as well, note on the data field that saving writes it out while the XML does not carry it, and change the getBytes comment now that this class uses it.

A test should write a known array containing values above 127 through writeBytesToFile and read it back with getBytesFromFile, checking the bytes match exactly. It should check that overwrite false on an existing path throws and leaves the old contents. It should check that overwrite true replaces them. For saveData, it should check that a directory target with a path-like filename produces a file named by the last part only, that the returned path is that file, and that null data throws without creating anything.

@@ -2,8 +2,9 @@
  * Holds a stored file's metadata and raw bytes, and converts that metadata to and from tagged XML
  * text. readXML and writeXML use the same six tags, a through f, for fid, acctid, filename,
  * description, date and table, so text written by one reads back into the same fields.
- * getBytesFromFile loads a whole file from disk into unsigned bytes, and getUbytes and getBytes
- * convert between signed and unsigned byte arrays.
+ * getBytesFromFile loads a whole file from disk into unsigned bytes, writeBytesToFile and saveData
+ * write unsigned bytes back to disk, optionally refusing to replace an existing file, and
+ * getUbytes and getBytes convert between signed and unsigned byte arrays.
  */
 namespace normeto.libs
 {
@@ -15,6 +16,9 @@
 		public string filename;
 		public string description;
 		public java.sql.Date date;
+		/// <summary>
+		/// Raw contents of the file. They are not part of the XML text; saveData writes them to disk.
+		/// </summary>
 		public byte[] data;
 		public int table;
 
@@ -54,6 +58,31 @@
 			return new System.Text.StringBuilder().Append(CNIcomponent.makexml(fid, "a")).Append(CNIcomponent.makexml(acctid, "b")).Append(CNIcomponent.makexml(filename, "c")).Append(CNIcomponent.makexml(description, "d")).Append(CNIcomponent.makexml(date, "e")).Append(CNIcomponent.makexml(table, "f")).ToString();
 		}
 
+		/// <summary>
+		/// Writes data to disk and returns the path written. A directory target receives the file
+		/// under its stored filename; any other target is used as the full path.
+		/// </summary>
+		public virtual java.io.File saveData(java.io.File target, bool overwrite)
+		{
+			if (data == null)
+			{
+				throw new java.io.IOException(new System.Text.StringBuilder().Append("No data loaded for file ").Append(filename).ToString());
+			}
+			java.io.File dest = target;
+			if (target.isDirectory())
+			{
+				if (filename == null || filename.Length == 0)
+				{
+					throw new java.io.IOException("No filename to save into directory " + target.getName());
+				}
+				// filename may hold the whole path it was read from, so only its last part names
+				// the saved copy inside the directory.
+				dest = new java.io.File(target, new java.io.File(filename).getName());
+			}
+			writeBytesToFile(dest, data, overwrite);
+			return dest;
+		}
+
 		public static byte[] getBytesFromFile(java.io.File file)
 		{
 			java.io.InputStream input = new java.io.FileInputStream(file);
@@ -91,6 +120,30 @@
 			return getUbytes(bytes);
 		}
 
+		/// <summary>
+		/// Writes unsigned bytes to the given path. When overwrite is false and the path already
+		/// exists, an IOException is thrown and the existing file is left untouched.
+		/// </summary>
+		public static void writeBytesToFile(java.io.File file, byte[] bytes, bool overwrite)
+		{
+			// The check comes before the stream is opened, so a refused save truncates nothing.
+			if (!overwrite && file.exists())
+			{
+				throw new java.io.IOException(new System.Text.StringBuilder().Append("File already exists ").Append(file.getName()).ToString());
+			}
+			sbyte[] signed = getBytes(bytes);
+			java.io.OutputStream output = new java.io.FileOutputStream(file);
+			try
+			{
+				output.write(signed, 0, signed.Length);
+				output.flush();
+			}
+			finally
+			{
+				output.close();
+			}
+		}
+
 		public static byte[] getUbytes(sbyte[] temp)
 		{
 			byte[] bytes = new byte[temp.Length];
@@ -107,7 +160,8 @@
 		{
 			sbyte[] bytes = new sbyte[temp.Length];
 
-			// This is the reverse cast: 255 becomes -1 and 200 becomes -56.
+			// This is the reverse cast: 255 becomes -1 and 200 becomes -56. writeBytesToFile uses
+			// it because the output stream takes signed bytes.
 			for (int x = 0; x < temp.Length; x++)
 				bytes[x] = (sbyte) temp[x];
 
